The slide show report gets hard to read as soon as a slide's text has more than one line. Only the first line is indented under its label; the rest start at the left margin, where they look like slide titles. The slides also follow each other with nothing between them, so it is hard to see where one ends. Keep every line of a slide's text visibly inside its own slide, whichever line break style it uses, and put an empty line between consecutive slides. A single slide with one-line text, and an empty show, should read as they do now.

The report relies on indentation alone for its structure. A slide title sits at the left margin and the six fields below it start with a tab. That holds for font, colour and duration values, which are short, but the slide text is free text and goes into the interpolated line exactly as it is. A line break inside it ends the indented line, and whatever follows lands at the margin, in the place reserved for titles.

Take one pre-slide whose text is "Welcome", a line feed, then "Please wait", and assume the labels read "Text" and "Pre-slide". Today the title "Pre-slide 1" is followed by a tab and "Text: Welcome", and then by "Please wait" with no indentation at all, followed by the indented font line. A reader can take "Please wait" for the heading of the font and colour values. With the new lines, "Please wait" comes out behind two tabs, one level deeper than the field labels, so it clearly continues the text above it.

I split on all three line break styles, with the carriage return and line feed pair listed first so that it counts as one break and not two. The text comes out of a deserialized string, and I can't assume which style it carries, so handling only the platform's own style would leave the defect in place for some shows. Joining the pieces with Environment.NewLine also matches what AppendLine writes, so the report no longer mixes styles when the text uses another one.

I pass the label and text to the helper as one interpolated string instead of splitting slide.Text directly. Interpolation turns a null value into nothing, which is how the present line behaves, so a slide without text still gives just the label and colon. One-line text yields a single piece, and the result is then the same line as before. Empty lines inside the text are kept, since they may be deliberate spacing on the slide, and they carry two tabs. Text that ends in a line break therefore leaves a final line with only tabs, where today it leaves an empty one. Trimming would make the report say something slightly different from what is stored, so I leave it.

The second half is the gap between slides. Both loops do the same work with a different list and title label, and the separator would have to go into each of them, including the step from the last pre-slide to the first post-slide. I would rather state that rule once, so a single helper takes the list and its label and is called for pre-slides first and post-slides second. Numbering still restarts at 1 for each list and still uses the current culture.

The helper writes the empty line only when the builder already holds something. That covers the awkward cases without extra flags: a show with only post-slides doesn't open with an empty line, the step between the two lists gets exactly one, and nothing trails after the last slide. With no slides in either list the result is still an empty string. Two pre-slides and one post-slide give three blocks with two empty lines between them, where today the blocks run straight into each other.

The one caller I know of returns the report string as it is for a setting value in the administration plug-in, so the public signature stays as it is and only the layout changes. Any report with more than one slide now differs by its separators, which is intended. Something that compares or parses the report line by line would notice; I think that is unlikely for text with localized labels, but it still has to be checked.

Tests should pin down text using each of the three break styles, one empty line inside a text, and a show with both kinds of slide where the separators are counted. A show with only post-slides should start directly with its title, and a single slide with one-line text should match the present output exactly. The expected strings should be built from the resource labels and Environment.NewLine, so they don't depend on the language or platform of the machine.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text report of a serialized slide show: the public overload deserializes the
  * string into pre- and post-slide lists via SlideSerializer, and the private overload writes one
- * titled block per slide, all pre-slides before all post-slides.
+ * titled block per slide, all pre-slides before all post-slides, with an empty line between blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -34,33 +35,40 @@
         {
             var resultBuilder = new StringBuilder();
 
-            for (var i = 0; i < preSlides.Count; i++)
-            {
-                var slide = preSlides[i];
-                // Numbering restarts at 1 for each list, so the third pre-slide is titled with the
-                // localized pre-slide label followed by 3.
-                var slideTitle = $"{Strings.PreSlideTitle} {(i + 1).ToString(CultureInfo.CurrentCulture)}";
-                AppendSlideReportText(resultBuilder, slide, slideTitle);
-            }
-
-            for (var i = 0; i < postSlides.Count; i++)
-            {
-                var slide = postSlides[i];
-                var slideTitle = $"{Strings.PostSlideTitle} {(i + 1).ToString(CultureInfo.CurrentCulture)}";
-                AppendSlideReportText(resultBuilder, slide, slideTitle);
-            }
+            AppendSlidesReportText(resultBuilder, preSlides, Strings.PreSlideTitle);
+            AppendSlidesReportText(resultBuilder, postSlides, Strings.PostSlideTitle);
 
             return resultBuilder.ToString();
         }
 
         /// <summary>
-        /// Appends the title line, then six tab-indented lines, one per slide field, each labeled
-        /// with a localized resource string.
+        /// Appends one titled block per slide, with an empty line before every block except the
+        /// first one in the report.
+        /// </summary>
+        private static void AppendSlidesReportText(StringBuilder resultBuilder, IList<SlideData> slides, string titleLabel)
+        {
+            for (var i = 0; i < slides.Count; i++)
+            {
+                if (resultBuilder.Length > 0)
+                {
+                    resultBuilder.AppendLine();
+                }
+
+                // Numbering restarts at 1 for each list, so the third pre-slide is titled with the
+                // localized pre-slide label followed by 3.
+                var slideTitle = $"{titleLabel} {(i + 1).ToString(CultureInfo.CurrentCulture)}";
+                AppendSlideReportText(resultBuilder, slides[i], slideTitle);
+            }
+        }
+
+        /// <summary>
+        /// Appends the title line, then six tab-indented slide fields, each labeled with a localized
+        /// resource string. Every field takes one line, except a slide text with line breaks.
         /// </summary>
         private static void AppendSlideReportText(StringBuilder resultBuilder, SlideData slide, string slideTitle)
         {
             resultBuilder.AppendLine(slideTitle);
-            resultBuilder.AppendLine($"\t{Strings.Text}: {slide.Text}");
+            AppendMultilineField(resultBuilder, $"{Strings.Text}: {slide.Text}");
             resultBuilder.AppendLine($"\t{Strings.FontFamily} {slide.FontFamilyName}");
             // FontSize and Duration use the parameterless ToString, so the current culture decides
             // the format; 12.5 prints as 12,5 where the decimal separator is a comma.
@@ -69,5 +77,16 @@
             resultBuilder.AppendLine($"\t{Strings.BackgroundColor} {slide.BackgroundColor}");
             resultBuilder.AppendLine($"\t{Strings.Duration} {slide.Duration.ToString()}");
         }
+
+        /// <summary>
+        /// Appends a labeled field that may hold line breaks. The first line is indented with one
+        /// tab and each following line with two, so that none of them looks like a slide title.
+        /// </summary>
+        private static void AppendMultilineField(StringBuilder resultBuilder, string field)
+        {
+            // "\r\n" comes first so that it counts as one line break, not two.
+            var lines = field.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            resultBuilder.AppendLine("\t" + string.Join(Environment.NewLine + "\t\t", lines));
+        }
     }
 }
